Splitting a file at listed addresses only accepts plain decimal numbers. Binary layouts are usually written in hexadecimal or in kilobytes, so 0x8000 or 32K has to be converted by hand first, and a slip there cuts the file in the wrong place. Please let each address in the list also be written with a 0x prefix or with a K, KB, M or MB unit, mixed freely with decimal. When a non-blank list is refused, the message should also show which address is at fault, including one beyond the end of the file. Decimal lists must keep their meaning.

The address list goes through ParseAddressNodes, which trims each entry and hands it to int.TryParse with no number style. That call reads decimal integers only, so an entry such as 0x1000 fails and the whole list comes back with Langs.para_error. For a tool that cuts binary images this is the wrong default to be stuck with, because offsets in such files are normally noted in hex or in round kilobyte counts.

Take the list "0x1000, 8K" and a source file of 10000 bytes. Under the present lines the first entry fails int.TryParse and the result is the bare parameter error. Under the new lines the entries become 4096 and 8192, they are in ascending order, and 8192 is not greater than 10000, so the split goes ahead. The list "4096, 8192" gives the same two numbers before and after.

I put the conversion of one entry into its own method, TryParseAddress, and leave ParseAddressNodes to deal with the list. Once an entry can take three forms, doing all of it inside the foreach would bury the ordering rule. It sits next to FormatSize, which turns a byte count into text with a unit, so the two directions of the same convention are side by side.

The plain int.TryParse call stays as the first step, unchanged, and this is what protects existing input. Anything it accepts today, including an entry with a leading plus sign, still yields the same number, because the new forms are only tried after it has failed. I considered using a leading plus for "this many bytes after the previous address", but "+8" already means 8, so that would silently change a list that works now.

Hex needs some care with the number type. Reading eight digits as a signed int turns 0xFFFFFFFF into -1, which would then travel on as an address. I therefore parse the digits as uint and compare the result with int.MaxValue before casting. 0x7FFFFFFF is the largest value that passes, 0x80000000 is refused, and a lone 0x is refused because no digits follow. I keep the int limit because addrArr is an int array and widening it would be a different job.

Requiring the 0x prefix is deliberate. An entry like 1000 is valid in both bases, and guessing would make a decimal list mean something else. Bare hex such as 1F00 therefore stays an error, which is safer than a rule that depends on whether a letter happens to occur. The prefix is also tested before the units, so 0x4B is the number 75 and its final B is never taken for a unit.

For units I follow what the page already tells the user. FormatSize writes KB and MB, and its KB is 1024 bytes, so 4K and 4KB both have to be 4096 and 1M has to be 1048576. Case does not matter. The multiplication happens in long, so a large count cannot wrap around before the range check: 2048M is 2147483648, one more than an int can hold, and is refused. Fractions such as 1.5KB are refused as well; a cut position should be an exact whole number as typed.

The messages matter more now that lists can mix notations. Today a bad entry and an entry out of order both produce the same Langs.para_error, with nothing to say where the trouble lies. With "4096, 4K" the user sees two different texts that happen to be the same address, and a bare parameter error would be baffling. The new message keeps the existing text and puts the entry, as typed, on the next line, so here it shows 4K.

To have the typed text at hand for the order check, I move that check into the loop that parses the entries and compare each new address with the last one stored. The rule is still that each address must be strictly greater than the one before. A list with several faults now stops at the first one in reading order, which is also the one a person would look for. Keeping the second loop would mean carrying a parallel list of texts for no gain.

The check against the file length happens after parsing, where only the numbers remain. I print the offending last address in decimal and in hex there. For "0x1000, 16K" and a 10000-byte file the message gains a line reading 16384 (0x4000), which the user can match to the entry whichever way it was written. The condition itself does not change, so an address equal to the file length is still allowed.

Little else has to move. The hex and unit parsing names NumberStyles and CultureInfo, so System.Globalization has to be imported. The comment beside the parser that says only decimal is taken becomes false and is replaced, and the descriptions of DivMode and of the addrs parameter should say which forms are allowed. MainWindow creates the page with a plain new ToolPage(), and nothing here affects that. The hint text beside the input box probably still speaks of plain numbers, which is worth checking separately.

A test should pin the values first: 4096, 0x1000, 0X1000, 4K and 4kb all give 4096, and 1M gives 1048576. Then the refusals: 0x, K, 1F00, 1.5KB, 0x80000000 and 2048M, each with its own text in the error. A mixed list such as "0x1000, 8K, 12288" should come out as 4096, 8192 and 12288, and "8K, 0x1000" should fail naming 0x1000. A blank list should still return the bare parameter error, since there is no entry to name.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Selects how DivBinaryFile splits: 0 into equal parts, 1 at listed addresses, anything
-        /// else into fixed-size pieces.
+        /// else into fixed-size pieces. A listed address is decimal, hexadecimal with a 0x prefix,
+        /// or a whole number with a K, KB, M or MB unit.
         /// </summary>
         private int divMode;
         public int DivMode
@@ -312,6 +314,51 @@
             // The "0.##" format keeps at most two decimals and drops trailing zeros, with no space
             // before the unit.
             return $"{len:0.##}{sizes[order]}";
+        }
+
+        /// <summary>
+        /// 解析单个地址: 十进制, 0x 前缀的十六进制, 或带 K/KB/M/MB 单位的整数
+        /// </summary>
+        /// <param name="text"> 去除首尾空格的地址 </param>
+        /// <param name="addr"> 解析出的地址 </param>
+        /// <returns></returns>
+        private static bool TryParseAddress(string text, out int addr)
+        {
+            // Plain decimal is tried first, so the other forms never change what such an entry
+            // means.
+            if (int.TryParse(text, out addr))
+            {
+                return true;
+            }
+            long value;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Read as unsigned, because a signed parse would turn 0xFFFFFFFF into -1.
+                if (!uint.TryParse(text.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint hex))
+                {
+                    return false;
+                }
+                value = hex;
+            }
+            else
+            {
+                // Units are steps of 1024 as in FormatSize, e.g. 4K and 4KB are both 4096.
+                string number = text.ToUpperInvariant();
+                if (number.EndsWith('B')) number = number[..^1];
+                long unit = number.EndsWith('K') ? 1024 : number.EndsWith('M') ? 1024 * 1024 : 0;
+                if (unit == 0 || !uint.TryParse(number.AsSpan(0, number.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out uint count))
+                {
+                    return false;
+                }
+                value = count * unit;
+            }
+            // Addresses are kept as int, so anything larger is refused rather than cut off.
+            if (value > int.MaxValue)
+            {
+                return false;
+            }
+            addr = (int)value;
+            return true;
         }
 
         private void combine_mode_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -651,7 +698,9 @@
                 if (addr[addr.Length - 1] > fs.Length)
                 {
                     // 最后地址超出文件长度
-                    throw new Exception($"{Langs.para_error}\n{Langs.addr_out_file}\n");
+                    // Shown in decimal and hex, because the list may use either.
+                    int last = addr[addr.Length - 1];
+                    throw new Exception($"{Langs.para_error}\n{Langs.addr_out_file}\n{last} (0x{last:X})\n");
                 }
                 for (ii = 0; ii < addr.Length; ii++)
                 {
@@ -710,7 +759,7 @@
         /// <summary>
         /// 检查地址是否合法  ,分隔地址 [addr1,addr2,...,addrn] 排序亲首地址
         /// </summary>
-        /// <param name="addrs"> ',' 分隔的字符串 </param>
+        /// <param name="addrs"> ',' 分隔的字符串, 每项的格式见 TryParseAddress </param>
         /// <returns></returns>
         private (bool result, string err, int[] addrArr) ParseAddressNodes(string addrs)
         {
@@ -725,29 +774,25 @@
             var arrList = new List<int>();
             foreach (string istr in parts)
             {
-                // Trimming allows spaces around numbers; TryParse takes decimal integers only, so
-                // any other token rejects the whole list.
+                // Trimming allows spaces around numbers; an entry that is no address rejects the
+                // whole list, and the message repeats that entry as typed.
                 string part = istr.Trim();
                 if (string.IsNullOrEmpty(part))
                 {
                     continue;
                 }
-                if (!int.TryParse(part, out var addr))
-                {
-                    return (false, Langs.para_error, []);
+                if (!TryParseAddress(part, out int addr))
+                {
+                    return (false, $"{Langs.para_error}\n{part}\n", []);
+                }
+                // 检查升序
+                // Each address must be greater than the one before; equal or descending values
+                // fail, which keeps every piece between two addresses at least one byte long.
+                if (arrList.Count > 0 && addr <= arrList[^1])
+                {
+                    return (false, $"{Langs.para_error}\n{part}\n", []);
                 }
                 arrList.Add(addr);
-            }
-
-            // 检查升序
-            for (int ii = 1; ii < arrList.Count; ii++)
-            {
-                // Each address must be greater than the one before; equal or descending values
-                // fail, which keeps every listed piece at least one byte long.
-                if (arrList[ii] <= arrList[ii - 1])
-                {
-                    return (false, Langs.para_error, []);
-                }
             }
             return (true, string.Empty, [.. arrList]);
         }
